The surface notebook lets a commander save, rename and navigate to markers, but there is no way to get rid of one. Test waypoints, mistakes and stale landing spots pile up in the saved list, and on the radar, for good. Commanders need to be able to delete the selected marker from the settings window, with a confirmation so a stray click or keypress does not lose a marker. The Delete key should work on the list too. Deleting the marker the radar is currently following should be refused with a clear explanation, so the radar never points at nothing.

The notebook section builds a "Saved markers" card with a list box and two buttons under it. "Navigate to marker" sets `trackedPin` on the current commander to the selected pin's id. "Rename selected" rewrites the selected pin's label in place. Both start by calling `SelectedMarker`, which maps the list index back onto `commander.pins` and returns null when there is no commander, no selection, or an index past the end of the pins. Both then call `owner.Save()` and update the footer `message`. Nothing in the section ever takes a pin out of `commander.pins`, so the list only grows. That is the gap.

I will put the removal in one private method that is shared by a new button and a key handler on the list. That keeps the confirmation, the guard and the save in one place. The method follows the same shape as its siblings. It calls `SelectedMarker` and shows "Select a saved marker first." when that returns null, which reuses the navigate button's wording. It then removes the pin, calls `owner.Save()`, calls `RefreshMarkers()` and sets the footer text. Because `SelectedMarker` already rejects an index beyond the pins, a list that is out of date with the model cannot delete the wrong entry by running off the end.

I remove the pin by reference with `commander.pins.Remove(selected)`, not by the list index. `pins` is indexed and has `Count`, so it is probably a `List<SurfacePoint>`, and `Remove` is the collection method that matches. Removing by reference deletes exactly the object the user saw described in the row, even if the index mapping drifted.

The tracked pin needs care. "Navigate to marker" copies `selected.id` into `trackedPin`. If that pin is then deleted, `trackedPin` keeps an id that matches no marker. I do not know the type of `trackedPin`, so I cannot reliably write an "empty" value into it from here. Refusing the deletion is the safer behaviour. I compare with the static `object.Equals(commander.trackedPin, selected.id)`, which compiles whatever the two types are. On a match, the footer says the radar is following this marker and asks the user to navigate to another one first. That way `trackedPin` never refers to a deleted pin. The other way would be to clear the field, and that would mean guessing at a stored value the radar and the saved data rely on.

Deleting cannot be undone, so I ask first with a `MessageBox` in the same style as the layout reset in the appearance section: OKCancel, the Question icon, and the window as owner. Only an OK reply goes on to the removal. The prompt quotes the marker's label so the user knows which one is about to go. Cancel leaves the pins, the list and the footer exactly as they were.

After the removal I clear the name box and then call `RefreshMarkers`. That method restores the previous selection by position only, and restoring it fires the selection handler, which refills the name box. Suppose the pins are A, B and C and B (index 1) is deleted. The list rebuilds as A and C, index 1 is restored, C is selected and the name box shows C's label, ready for another delete or rename. Now suppose C (index 2) is deleted instead. The rebuilt list has two rows, so `selected < markers.Items.Count` fails, nothing is selected and the name box stays empty. Without the clearing it would still show the deleted marker's name, and that would invite a confusing "Rename selected" attempt. Today neither case is possible: all three markers stay, whatever the user does.

For layout, the two existing buttons sit at x 16 and 265, each 230 px wide, on row y 158. The list itself spans from x 16 to 636. A third button at x 514 with width 122 ends at 636, so it lines up with the list's right edge and fits inside the 680 px placeholder card without moving the other buttons. `ButtonAt` gives it the default top-left anchor, like its neighbours. I call it "Delete…", with the ellipsis because a dialog follows, matching "Reset positions & sizes…". `MakeButton` then gives it the accessible name "Delete…", and I name the control "delete-marker" in the same scheme as "rename-marker", so GUI tests can find it.

For keyboard users I attach a `KeyDown` handler to `markers` that reacts only to `Keys.Delete`. It marks the event handled and calls the same method. The name text box is a separate control, so pressing Delete while typing a name still deletes characters as before. I also extend the doc comment on the `markers` field to say that Delete on a row removes the pin. The comment about rows matching the pins index stays true, because every removal is followed by a full rebuild.

Nothing outside the notebook changes. Preferences are untouched, `Changed` is not involved because pins are saved through `owner.Save()` just as the rename path does, and the caller still constructs the window with the owner and shows it as a dialog. Existing GUI tests that drive the settings window are unaffected, apart from one extra button in the notebook card.

A test should cover several things. Selecting the middle of three markers, pressing "delete-marker" and confirming should leave two pins, with the former third marker selected and its label in the name box. Cancelling the confirmation should leave all pins intact. Pressing Delete with no selection should show "Select a saved marker first." and no dialog. Deleting the last row should leave no selection and an empty name box. Trying to delete the marker whose id equals `trackedPin` should keep it and show the navigation explanation in the footer.

@@ -32,7 +32,8 @@
   private readonly Dictionary<string, Button> navigation = new Dictionary<string, Button>();
   /// <summary>
   /// Rows are added in the same order as the current commander's pins, so a row index is also a
-  /// pins index. SelectedMarker relies on this.
+  /// pins index. SelectedMarker relies on this. Pressing Delete on a selected row removes that pin
+  /// after confirmation.
   /// </summary>
   private readonly ListBox markers = new ListBox();
   private readonly TextBox note = new TextBox();
@@ -617,6 +618,13 @@
       SurfacePoint selected = SelectedMarker();
       if (selected != null) note.Text = selected.label;
     };
+    // The Delete key on the list does the same as the Delete button. Other keys keep their
+    // normal list behaviour.
+    markers.KeyDown += delegate(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Delete) return;
+      e.Handled = true;
+      DeleteSelectedMarker();
+    };
     ButtonAt(list, "Navigate to marker", "navigate-marker", 16, 158, 230, delegate {
       SurfacePoint selected = SelectedMarker();
       if (selected == null) { message.Text = "Select a saved marker first."; return; }
@@ -637,6 +645,8 @@
       RefreshMarkers();
       message.Text = "Marker renamed.";
     });
+    // Sits at the right end of the button row so it lines up with the list's right edge.
+    ButtonAt(list, "Delete…", "delete-marker", 514, 158, 122, delegate { DeleteSelectedMarker(); });
     var filter = Block("Surface notebook", 80);
     Choice(filter, "Show these markers on the radar", "radar-markers", 16, 12, 360,
       new [] { "all", "note", "bio", "geo", "materials", "landing" },
@@ -654,6 +664,30 @@
     OverlayCommander commander = owner.Model.Current;
     if (commander == null || markers.SelectedIndex < 0 || markers.SelectedIndex >= commander.pins.Count) return null;
     return commander.pins[markers.SelectedIndex];
+  }
+
+  /// <summary>
+  /// Removes the selected pin after an OK confirmation, then saves and rebuilds the list. The pin
+  /// the radar is following cannot be deleted, so trackedPin never refers to a removed marker.
+  /// </summary>
+  private void DeleteSelectedMarker() {
+    SurfacePoint selected = SelectedMarker();
+    if (selected == null) { message.Text = "Select a saved marker first."; return; }
+    // SelectedMarker returned a pin, so Current was non-null at that moment.
+    OverlayCommander commander = owner.Model.Current;
+    if (object.Equals(commander.trackedPin, selected.id)) {
+      message.Text = "The radar is following this marker. Navigate to another marker before deleting it.";
+      return;
+    }
+    if (MessageBox.Show(this, "Delete the marker \"" + selected.label + "\"? This cannot be undone.",
+        "Delete surface marker", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+    // Removed by reference, so the pin described in the row is the one that goes.
+    commander.pins.Remove(selected);
+    owner.Save();
+    // Cleared first; RefreshMarkers refills it if a row is selected again by position.
+    note.Text = "";
+    RefreshMarkers();
+    message.Text = "Marker deleted.";
   }
 
   /// <summary>
